Country codes that are in real use but are not current ISO 3166-1 codes come back from the three-letter conversion as bare two-letter codes. "UK" gives "UK" instead of "GBR", so anything that picks a flag by the result has nothing sensible to look for. Please have the conversion understand UK and EL, and also the withdrawn codes BU, DD, FX, TP, YD and ZR, each giving the three-letter code of the country that uses it or took it over. Results for official codes and for truly unknown input must stay as they are.

ConvertToThreeLetter upper-cases its input, looks it up once in _twoToThree, and returns either the value found or the upper-cased input. That is a sound contract for official codes and for rubbish. It treats a third group badly, though: codes that plainly mean one country but are not the current ISO code for it. "UK" is the obvious one, because people type it far more readily than "GB", and "EL" is what European Union data uses for Greece. Both fall through to the miss branch and come back as two letters.

The miss is silent, which makes it awkward. The flag code assigns the result straight to a variable called meshName, so a two-letter answer is probably used as the name of a mesh that does not exist. The caller cannot tell a code it should have understood from one nobody could. I think this helper is the right place to settle it, since it already owns the question of which three-letter code belongs to an input.

The quickest route would be to put "UK" next to the other pairs in _twoToThree with the value "GBR". I don't want that. The table is described as ISO 3166-1, and mixing in codes that are not would make the description false and hide which entries are official. It would also write the same three-letter code in two places. A separate small table, _aliasToOfficial, that goes from the alternative code to the current two-letter code keeps the main table honest and leaves each three-letter value written once.

Order matters. I look in _twoToThree first and consult the aliases only after a miss. That way an alias can never alter the answer for a code that has its own entry, even if someone later adds a careless one, or ISO one day assigns one of these letter pairs and it gets an official row. Resolving aliases first would be a little shorter, but it would let the secondary table override the primary one, and the promise that official results stay put would then depend on nobody making a mistake.

Take "yd". Today it becomes "YD"; the rows near the end of the table go from "WS" to "YE" with nothing between them, so the lookup misses and the caller gets "YD". With the alias table, the first lookup still misses, the second finds "YE", and looking that up in the main table gives "YEM". Compare "ye", which is found at the first lookup and returns "YEM" both before and after, without touching the aliases at all.

The choice of withdrawn codes needs a rule, otherwise the table invites argument. Mine is that a code qualifies only if a single current code took over from it. BU, DD, FX, TP, YD and ZR meet that, with MM, DE, FR, TL, YE and CD as their successors. Codes such as "YU" or "AN", whose territory ended up under several current codes, have no single right answer, and showing one successor's flag would be worse than passing the code through. I write that rule into the summary of the alias table so that the next person adding an entry sees it.

The fallback has to survive intact. "XK", which the method's own documentation uses as an example, is not an alias and still comes back as "XK". Null is read as empty text, misses in both tables and returns an empty string as before. " us" keeps its space and is returned as " US", because trimming is a separate question. If an alias ever pointed at a code missing from the main table, the second condition fails and the method returns the upper-cased input, so a bad entry degrades to today's behaviour and does not throw. A duplicate key among the aliases would still throw on first use, the same hazard the main table already documents.

Several comments stop being accurate once there are two tables. The file header and the class summary both speak of a single table and of what happens to a code outside it, so they have to mention alternative codes. The summary above _twoToThree should direct non-ISO codes elsewhere, and the method's example text should include an alias. The header's claim that converting a result twice changes nothing remains true, because every alias key has two letters and the successful results have three.

A test should pin each alias to its expected value, including a lower-case "uk" giving "GBR" and "el" giving "GRC", since upper-casing happens before either lookup. It should also check that an alias and its official code give equal results, that feeding "GBR" back in returns "GBR", and that "XK" and "YU" still pass through unchanged. The last two guard the boundary: the alias table is meant to recognise certain known codes, not to guess.

@@ -1,7 +1,9 @@
 /*
  * Converts two-letter country codes to the matching three-letter codes, using a fixed table of ISO
- * 3166-1 pairs. Input is upper-cased before the lookup. Anything without an entry is returned in
- * that upper-cased form, so unknown input never causes a failure. Converting a result a second
+ * 3166-1 pairs. A second, small table covers alternative codes such as UK, which are read as the
+ * official code of the same country. Input is upper-cased before the lookup. Anything without an
+ * entry in either table is returned in that upper-cased form, so unknown input never causes a
+ * failure. Converting a result a second
  * time leaves it unchanged.
  */
 using System.Collections.Generic;
@@ -9,8 +11,9 @@
 namespace UI.Screens.FightLoadingPvp
 {
     /// <summary>
-    /// ISO 3166-1 country codes: two letters to three. A code not in the table is returned in
-    /// upper case as it came.
+    /// ISO 3166-1 country codes: two letters to three. Some alternative and withdrawn two-letter
+    /// codes are understood as well. A code that is in neither table is returned in upper case as
+    /// it came.
     /// </summary>
     public static class CountryCodesHelper
     {
@@ -18,7 +21,8 @@
         /// Keys are upper-case two-letter codes, and the dictionary uses the default case-sensitive
         /// comparer, so every lookup must be upper-cased first. A duplicate key in this initializer
         /// throws when the class is first used, which breaks every call, so each new pair needs a
-        /// fresh key. The table is private, and nothing here changes it after initialization.
+        /// fresh key. The table is private, and nothing here changes it after initialization. Only
+        /// current ISO 3166-1 codes belong here; other codes go into _aliasToOfficial.
         /// </summary>
         private static readonly Dictionary<string, string> _twoToThree = new Dictionary<string, string>
         {
@@ -67,9 +71,25 @@
         };
 
         /// <summary>
+        /// Two-letter codes that are in use but are not current ISO 3166-1 codes, each with the
+        /// current code for the same country. Keys and values are upper case, and every value must be
+        /// a key of _twoToThree. A withdrawn code belongs here only if a single current code took
+        /// over from it; codes whose territory was split between several countries are left out.
+        /// As above, a duplicate key throws when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<string, string> _aliasToOfficial = new Dictionary<string, string>
+        {
+            // Used in everyday writing or by the European Union instead of the ISO code.
+            {"UK", "GB"}, {"EL", "GR"},
+            // Withdrawn from ISO 3166-1, each with one current successor.
+            {"BU", "MM"}, {"DD", "DE"}, {"FX", "FR"}, {"TP", "TL"}, {"YD", "YE"}, {"ZR", "CD"}
+        };
+
+        /// <summary>
         /// Example: "de" becomes "DE" and is found as "DEU", "XK" has no entry and comes back as
         /// "XK", and "deu" comes back as "DEU". Whitespace is not trimmed, so " us" becomes " US",
-        /// finds no entry, and is returned with the space.
+        /// finds no entry, and is returned with the space. An alias gives the result of its official
+        /// code: "uk" becomes "UK", stands for "GB", and comes back as "GBR".
         /// </summary>
         public static string ConvertToThreeLetter(string twoLetterCode)
         {
@@ -78,9 +98,22 @@
             // matches no key.
             var code = (twoLetterCode ?? string.Empty).ToUpperInvariant();
             string threeLetterCode;
-            // TryGetValue does the check and the read in one lookup. On a miss, the upper-cased
-            // input is returned rather than the original.
-            return _twoToThree.TryGetValue(code, out threeLetterCode) ? threeLetterCode : code;
+            // TryGetValue does the check and the read in one lookup. Official codes are tried first,
+            // so an alias can never change the result of a code that has its own entry.
+            if (_twoToThree.TryGetValue(code, out threeLetterCode))
+            {
+                return threeLetterCode;
+            }
+
+            string officialCode;
+            if (_aliasToOfficial.TryGetValue(code, out officialCode)
+                && _twoToThree.TryGetValue(officialCode, out threeLetterCode))
+            {
+                return threeLetterCode;
+            }
+
+            // On a miss, the upper-cased input is returned rather than the original.
+            return code;
         }
     }
 }
